A point-shop entry that carries a plain message gives no hint of that message in the list. The row shows only the count and the detail mark, so players must open the detail dialog for every item to learn what it says.

Show a short one-line preview of the message on the row while it is collapsed, and hide it while expanded. Long or multi-line messages should be shortened and visibly marked as continuing. The length limit should be adjustable on the prefab. Blank messages show nothing, and prefabs with no text object for the preview must look as they do now.

ReadJSON takes goods_msg from the server dictionary and keeps it in data. From there the only route to the player is the detail dialog, as the header comment describes. When MakeObject builds the row it clones the prefab, fetches the script and passes three arguments to UpdateView, none of which is the message itself. The view has public slots for a count text and two detail marks, and nothing that could hold message text. So the gap is structural: the string is in hand at the moment the row is created, and it is simply never offered to the row.

I want the goods detail object to shorten the message and the view to display it. The detail object owns data, so turning it into one line belongs there, and it keeps the string work free of scene objects. The view knows whether it is collapsed, so visibility belongs with ActiveDetail, which already switches the two marks. MakeObject is the natural meeting point because it holds both the message and the new row.

An alternative is to let the view dig the message out of the goods info it receives in UpdateView. That probably means reaching the detail object through the parent data and casting it to this class's own type, which is a roundabout way to get a string that MakeObject can read directly. Widening UpdateView's parameters is worse, since it overrides a shared signature and every sibling would have to follow.

The shortening rule is small. I trim the whole message, take the text up to the first newline, trim the end of that line, and cut it to the limit if it is longer. Then I compare the result's length with the trimmed message: if anything was left out, for either reason, three dots follow. Trimming first means leading blank lines never become the preview, and trailing newlines never produce dots that promise text which is not there. I use three ASCII dots and not the single ellipsis character, because a sprite font may well lack that glyph.

Two inputs show the difference, with the default limit of 20. For "Skip one battle fee\nValid until Sunday" the row today shows none of it; afterwards the first line is 19 characters, fits, and reads "Skip one battle fee..." because a second line exists. For "Restores half of the arena cost", 31 characters on one line, the row again shows nothing today and will read "Restores half of the...". The limit counts message characters only, so the displayed text can be three characters longer than it, and the field's comment should say so.

The blank case needs care. Convert.ToString gives an empty string for a null goods_msg, and a message of only spaces or newlines trims to the same thing. In both cases the preview is empty and its object should be inactive, so no empty label or backing graphic stays on the row. A limit of zero or less could otherwise reach Substring with a negative length, so I treat it as no length limit; a message with several lines still shows only its first one.

The order of calls matters as well. ActiveDetail may run before the row has received its preview, so the stored string can still be null when visibility is first decided; string.IsNullOrEmpty covers that and keeps the object hidden. Once the preview arrives, the view sets the text and reapplies the current state, read from whether the expanded mark is active. That way the visibility rule lives only in ActiveDetail, and SetPreview does not have to assume that the row is collapsed.

Existing prefabs have no object assigned for the preview, so both places that touch it check for that and leave the row alone. The marks switch exactly as before. The shop code creates the detail object with new APS_ListItemN_Cost.GoodsDetail() and no arguments, and that keeps working because I add no constructor. The preview will only appear once someone assigns a text object on the Cost prefab, which is a separate asset step, and the default of 20 characters should be checked there against the real row width.

The header comment also has to move with this. It says the structure matches the CityBase entry and that MakeObject clones the prefab and calls UpdateView, and both statements become incomplete once the preview exists.

Tests should pin the shortening first: a short single line comes back untouched, a line of exactly 20 characters gets no dots, one of 21 is cut and marked, a short first line followed by another is marked, trailing newlines add nothing, and blank input gives an empty string. On the view, the preview should be active when collapsed with text, inactive when expanded, active again after collapsing, and a row without the text object should get through the same steps without an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows one point-shop goods entry that carries a plain message, with a remaining/total count and
- * a toggling detail mark; its structure matches the CityBase entry. GoodsDetail.ReadJSON keeps the
- * goods_msg string, and MakeObject clones the Cost prefab and calls UpdateView on it. The detail
- * dialog shows that string under the content text, and the confirm dialog gets the sort key, price
- * and content text.
+ * a toggling detail mark; its structure matches the CityBase entry, apart from an optional one-line
+ * preview of the message that shows while the entry is collapsed. GoodsDetail.ReadJSON keeps the
+ * goods_msg string, and MakeObject clones the Cost prefab, calls UpdateView on it and then gives it
+ * the shortened message. The detail dialog shows the full string under the content text, and the
+ * confirm dialog gets the sort key, price and content text.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,13 @@
 	public SpriteText	textNum;
 	public GameObject	objectDetailMarkN;
 	public GameObject	objectDetailMarkA;
+	
+	// Optional: a prefab that leaves textPreview unassigned shows no message preview.
+	public SpriteText	textPreview;
+	// Longest preview in characters, not counting the "..." mark; 0 or less means no length limit.
+	public int			numPreviewChars = 20;
+	
+	private string		stringPreview;
 	
 	
 	//------------------------------------------------------------
@@ -44,6 +52,24 @@
 		// active.
 		objectDetailMarkN.SetActive( ! _is_active );
 		objectDetailMarkA.SetActive( _is_active );
+		// The preview belongs to the collapsed state, and an empty one is never shown.
+		if( textPreview != null ){
+			textPreview.gameObject.SetActive( ! _is_active && ! string.IsNullOrEmpty( stringPreview ) );
+		}
+	}
+	
+	
+	//------------------------------------------------------------
+	// メッセージのプレビューを設定する
+	//------------------------------------------------------------
+	public void SetPreview( string _string_preview ){
+		if( textPreview == null ){
+			return;
+		}
+		stringPreview = _string_preview;
+		textPreview.Text = _string_preview;
+		// Reapply the current state, so that ActiveDetail alone decides the visibility.
+		ActiveDetail( objectDetailMarkA.activeSelf );
 	}
 	
 	
@@ -67,6 +93,22 @@
 		
 		
 		//------------------------------------------------------------
+		// メッセージの先頭行からプレビュー文字列を作成する
+		//------------------------------------------------------------
+		public string MakeString_Preview( int _num_max ){
+			// Trimming first skips leading blank lines and ignores trailing ones.
+			string	text = data.Trim();
+			int		num_line = text.IndexOf( '\n' );
+			string	line = ( num_line < 0 ) ? text : text.Substring( 0, num_line ).TrimEnd();
+			if( _num_max > 0 && line.Length > _num_max ){
+				line = line.Substring( 0, _num_max );
+			}
+			// The mark tells the player that the detail dialog has more to read.
+			return ( line.Length < text.Length ) ? line + "..." : line;
+		}
+		
+		
+		//------------------------------------------------------------
 		// リストアイテムプリファブのコピー＆リストに追加
 		//------------------------------------------------------------
 		public override void MakeObject(
@@ -78,6 +120,7 @@
 			GameObject  object_item = UnityEngine.Object.Instantiate( _application.objectListItemN_Cost ) as GameObject;
 			APS_ListItemN_Cost	script_item = object_item.GetComponent<APS_ListItemN_Cost>();
 			script_item.UpdateView( _script_top, _script_child, _data_top );
+			script_item.SetPreview( MakeString_Preview( script_item.numPreviewChars ) );
 		}
 
 
